When building the column list for BUFFER_STAT_MATL stops partway, nothing records which column was being built. Worse, every later read of Fields then fails on a duplicate BUFFER_STATUS_ID, so whoever looks at it afterwards sees a misleading error instead of the real cause.

A failed build should leave an error in the standard .NET trace output giving the class, the column in progress, how many columns were already in, and the exception. The original exception must still reach the caller. A later read should try afresh rather than trip over leftovers. Successful reads stay silent and return the same columns.

Fields fills the static list ret the first time it is read. Under a lock it runs five ret.Add calls, each constructing a FieldObjectDefinition, and sets retInit to true after the last one. If everything goes well this is sound. What it lacks is any account of a fill that does not reach the end: an exception simply leaves the getter, retInit stays false, and ret keeps whatever was put in before the failure.

That leftover content is the real diagnostic problem. The next reader finds retInit false, enters the same block and starts again with BUFFER_STATUS_ID, which is already there. SortedList.Add throws on a duplicate key, so this reader gets an ArgumentException about the first column, and so does every reader after it for the life of the process. The first exception, the only one that says what went wrong, may have been swallowed or lost by whichever caller happened to get it.

Take a fill that breaks while constructing SUPPLY_SEQ_NO, the fourth column. Today the first caller gets that exception, ret holds three columns, and the second read throws a duplicate key error for BUFFER_STATUS_ID. With the change, the first caller still gets the same exception, and the trace carries an error naming SUPPLY_SEQ_NO and 3 columns added. The second read empties the list and tries again: if the cause has passed, it returns all five columns, and if not, it fails with the real exception and is traced again. In an ordinary fill, nothing is traced and the same five keys with the same definitions come back as now.

To name the column in progress I keep it in a local variable, set before each Add and used for both the key and the definition. That covers a constructor that throws as well as an Add that throws, since both happen while the variable holds that name. Working it out from ret afterwards would be awkward, because the list is sorted by key and its last entry is not the last one added. A helper that wraps the whole definition would need the types of the numeric constructor parameters, which I would rather not guess at here.

I empty the list at the start of a fill rather than in the catch block. Clearing in the catch would be risky together with setting retInit inside the try: a thread abort landing just after the flag is set would leave an empty list marked as complete. Clearing up front has no such window, and it also copes with leftovers from a stop that the catch never saw. It is safe for readers because ret is only handed out once retInit is true, and the clear runs only while it is false.

This does change what the second check inside the lock protects against. Without it, a waiting caller would no longer hit a duplicate key; it would empty and refill a list that others are already reading, which is worse. The check stays exactly as it is, but its comment has to say the new reason. The remark beside retInit also needs to speak of a completed fill, since a failed one is now expected to run again.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. The message takes the class name from typeof, so it includes the namespace and tells this schema version apart from any other class for the same table. The exception goes in as a format argument, so braces in its text do no harm. The calls depend on the TRACE symbol, which the project probably defines but which is worth checking. A bare throw keeps the exception and its stack trace.

A test should pin down the recovery. By reflection it can reset retInit to false, leave only BUFFER_STATUS_ID in ret, read Fields and expect all five keys; the present code throws there. A second test should attach a trace listener, perform a normal fill and expect no output. Forcing a constructor failure is harder from outside, so the failure message itself is best checked by calling the tracing helper directly through reflection with a known column, count and exception.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// One column list per class, shared by all instances.
+		/// It can hold leftovers of a failed fill until retInit is true.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// Gets the Field Schema for the BUFFER_STAT_MATL
 		/// </summary>
+		/// <remarks>
+		/// A failed fill is written to the trace output and its exception is passed on.
+		/// The next read then starts a new fill.
+		/// </remarks>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -46,18 +51,34 @@
 					lock (ret)
 					{
 						// Checked again after taking the lock. A waiting caller would otherwise
-						// add the same keys again, and SortedList.Add throws on duplicates.
+						// empty and refill a list that other callers are already reading.
 						if (!retInit)
 						{
-							// All five columns are key columns. A row is identified only by the
-							// full set of values.
-							ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(System.String), 14, true, 2));
-							ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(System.Decimal), 13, true, 22));
-							// Marked after the last Add so the fill never runs twice.
-							retInit = true;
+							// Leftovers of a failed fill would make Add throw on a duplicate
+							// and hide the real cause.
+							ret.Clear();
+							string column = "BUFFER_STATUS_ID";
+							try
+							{
+								// All five columns are key columns. A row is identified only by the
+								// full set of values.
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), 13, true, 22));
+								column = "SUPPLY_TYPE";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, true, 2));
+								column = "SUPPLY_BASE_ID";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, true, 30));
+								column = "SUPPLY_SEQ_NO";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), 13, true, 22));
+								column = "SUPPLY_NO";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), 13, true, 22));
+								// Marked after the last Add so a completed fill never runs twice.
+								retInit = true;
+							}
+							catch (System.Exception ex)
+							{
+								TraceFillFailure(column, ret.Count, ex);
+								throw;
+							}
 						}
 					}
 				}
@@ -65,5 +86,14 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Writes the column in progress and the number of columns already added to the trace output.
+		/// </summary>
+		static void TraceFillFailure(string column, int added, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: column list fill failed at {1}, {2} column(s) added: {3}",
+				typeof(BUFFER_STAT_MATL).FullName, column, added, ex);
+		}
 	}
 }
